If the wheel is disabled in the middle of a swipe and enabled again before the finger is lifted, the half-built word survives. The player can keep swiping, and on release the word is judged, even though the swipe was interrupted. A swipe cut off by disabling should be dropped completely, while a word that was already completed must still be kept for judging.

Today `Disable` only cancels a pending `EnableInvoke` and clears `isEnabled`. The swipe state is left alone: `isPressed` stays true, `state` stays `Collect` and `word` keeps its letters. `LetterEnter` ignores letters while `isEnabled` is false. But as soon as `isEnabled` comes back, which happens when a delayed `Enable` fires and `EnableInvoke` sets it to true, the same swipe carries on. `LetterEnter` again passes its checks because `isPressed` is still true and the state is still `Collect`. `LetterUp` also passes its `!this.isEnabled` check and completes the word. The branch in `LetterUp` with the comment "Disabled during the swipe: nothing is judged" only covers the case where the wheel is still disabled at release time. It misses a disable followed by an enable inside one swipe.

Here is an example with the letters C, A, T. The finger goes down on C and enters A, so `word` is "CA". `Disable()` is called, and then an `Enable` fires while the finger is still down. The finger enters T and is lifted. At present the state becomes `Complete` with `word` "CAT", and a swipe that was interrupted gets judged. After the change, `Disable` drops the swipe at once: `word` becomes empty, the state is `Idle`, `isPressed` is false and C and A get their `Unclicked` trigger. Entering T is then ignored because `isPressed` is false, lifting the finger is ignored too, and the state stays `Idle`.

The cause belongs in `Disable`, so I fix it there rather than in `LetterEnter` or `EnableInvoke`. Dropping the swipe when input is turned off matches what `ResetWord` already promises: letters entered before the finger is pressed again are ignored. I call `ResetWord` only when a swipe is actually in progress, meaning `isPressed` is true and the state is `Collect`. A word in state `Complete` has `isPressed` false and must survive a `Disable`, because the game probably reads `State` and `Word` afterwards to judge it. Resetting it unconditionally would throw away finished words. The game also calls `Disable()` followed by `ResetWord()`, and that double reset is harmless.

With this change `isPressed` can no longer be true while `isEnabled` is false through `Disable`. The `!this.isEnabled` branch in `LetterUp` becomes only a safeguard. I keep it, and I reword its comment so it no longer claims to be where a disabled swipe is handled. I also add a doc comment to `Disable` that states the new behaviour, including that a completed word is kept.

A test should start a swipe on two letters, call `Disable` and then `Enable`, enter a third letter and lift. It should check that `State` is `Idle` and `Word` is empty. A second case should complete a word, call `Disable`, and check that `State` is still `Complete` with the same `Word`.

@@ -156,10 +156,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns input off. A swipe in progress is dropped at once, so it cannot go on and be judged
+	/// if the wheel is enabled again before the finger is lifted; a completed word is kept for judging.
+	/// </summary>
 	public void Disable()
 	{
 		base.CancelInvoke("EnableInvoke");
 		this.isEnabled = false;
+		if (this.isPressed && this.state == StumpState.Collect)
+		{
+			this.ResetWord();
+		}
 	}
 
 	public void Show(bool aIsSpecial, float aDelay = 0f)
@@ -381,7 +389,7 @@
 		}
 		if (!this.isEnabled)
 		{
-			// Disabled during the swipe: nothing is judged.
+			// Safeguard: Disable() already drops a swipe in progress; if input is off anyway, nothing is judged.
 			this.ResetWord();
 			return;
 		}
